The server certificate check in CertificateVerifier is hard to follow and says the same things twice. The certificate details are logged by two identical groups of statements, and the comparison with the imported thumbprint is written out in two places. The reason for a rejection emerges from messages that overwrite each other, so the reader has to work backwards to learn which one wins. Please simplify this so each rule stands once and the order of rejection reasons is plain. Results, exception texts, log output and the public signature must stay exactly as they are.

TestServerCertificate does several jobs in one long body, and some of them are done twice. It describes the presented certificate in the setup log, compares a thumbprint with the imported one, walks the chain doing both again for each element, and finally works out a verdict and a reason. None of it is wrong as it stands. The trouble is that a reader must compare near-identical statements to be sure they really agree, in a method where agreement matters.

The clearest duplicate is the logging. Five InfoFormat calls write Subject, Issuer, Thumbprint, Expiry Date and Signature Algorithm for rootCert, and the same five with the same format strings write them for cert inside the chain loop. Only the variable differs. If someone adds a field to one group and forgets the other, the log describes the server certificate and its chain differently, which makes a setup problem harder to read.

The second duplicate is the comparison itself. Both the self-signed shortcut and the chain loop call string.Equals on a certificate's Thumbprint and the thumbprint field with InvariantCultureIgnoreCase. That is one rule, namely whether this is the imported certificate, and it deserves one definition with a name. With thumbprint holding AB12 as a shortened example, a certificate reporting ab12 matches in both places today and still matches in both when they ask the same helper.

The verdict is the most awkward part. A message string starts empty and three independent ifs assign to it: first the host name, then the import match, then trust. Each later assignment replaces the earlier one, so the priority is the reverse of the reading order. A comment has to explain that only the last failing check's text is kept, and a second comment repeats that the trust message wins because it is assigned last. Code that needs both is better arranged the other way round.

After that, isCertificateValid changes meaning. Up to that point it says whether the certificate is trusted; then it is reassigned through a conditional expression with a literal false branch so that it means that all checks passed. The expression amounts to a plain conjunction of three flags. The last statement then returns the variable, although it can only be true there, because the false case has just thrown.

I want a small function that takes the three flags and the host name and returns the first applicable reason, or null when nothing is wrong. Trust is tested first, the import match second and the host name third, each with an early return. That is the present priority written top to bottom. Since the function returns null exactly when all three flags are true, acceptance follows from the reason and no separate boolean formula is needed.

Take the case where all three flags are false. Today message becomes the host text, then the import text, then "LDAP/AD root certificate is not trusted", and that last one is thrown. With the new function the first test fires and returns the same trust text at once. The exception is still a plain Exception with that message, and the log line before it still prints False, because isAccepted is false when a reason exists.

Now take a trusted certificate whose import match succeeded but which is not issued for the connected server. Today only the first if assigns, so the thrown text is the "is not issued for" message with the host name in brackets. In the new order the first two tests pass over it and the third formats the same string. If all three flags are true, today's conjunction gives true and the method returns true; the new function returns null, isAccepted is true, and true is returned.

One tempting simplification is to skip the host check once trust has already failed. I do not do that. IsCertificateForHost is called unconditionally today, and it probably writes to the log or can throw by itself, so it has to keep running in every case that reaches the verdict. I therefore compute isHostMatch first and pass it in as a plain value. The function that chooses the reason stays free of side effects and only decides between texts.

The host name goes into a local before that call. At present it is read from SessionOptions for the check and again when the mismatch text is built. Reading it once guarantees that the text names the same value that was checked, and I expect no visible difference, since the connection's host should not change during its own certificate callback. The earlier log line that announces the validation keeps its own read.

The chain length test is another small detour. rootCertIndex is computed as the element count minus one and then compared with zero, while the comment beside it speaks of one element. Comparing the count with 1 says that directly. With a single element the index is 0 and the first branch is taken, as it is with a count of 1. With three elements the index is 2 and the else branch runs, as before. Even an empty collection behaves the same: -1 is not 0, and 0 is not 1.

I considered folding the self-signed shortcut into the final verdict as well, since both end in acceptance. That would mix two different decisions, because the shortcut returns before the chain is examined. It keeps its position and its condition, with isCertificateValid still evaluated before the comparison. I also leave the error handling around the chain work alone: after a caught exception the method carries on to the verdict with whatever the flags hold at that moment, and the new function receives those same flags.

The helpers are private, so nothing new is offered to other code. The logging helper and the reason function can be static because they use only their arguments, while the comparison needs the thumbprint field. TestServerCertificate must keep its name, parameters and bool return, because LDAPADUtil hands it to a VerifyServerCertificateCallback. Its summary says that it never returns false and that callers must catch the exception; returning the literal true at the end makes that promise evident in the code.

A test should pin the reason order by driving combinations of failing checks and comparing the exact exception text: trust over import match, import match over host name, and the host text only when it is the sole failure. It should also cover a thumbprint differing only in letter case, and a chain with one element against one with several. The log is worth one check too, that the five detail lines appear in the same order for the presented certificate and for each chain element.

@@ -55,6 +55,49 @@
         }
 
         /// <summary>
+        /// Writes the details of a certificate to the setup log, in the same form for the presented
+        /// certificate and for every chain element.
+        /// </summary>
+        private static void LogCertificateDetails(X509Certificate2 cert)
+        {
+            SOLDERALogger.SETUP.InfoFormat("Subject: [{0}]", cert.Subject);
+            SOLDERALogger.SETUP.InfoFormat("Issuer: [{0}]", cert.Issuer);
+            SOLDERALogger.SETUP.InfoFormat("Thumbprint: [{0}]", cert.Thumbprint);
+            SOLDERALogger.SETUP.InfoFormat("Expiry Date: [{0}]", cert.NotAfter);
+            SOLDERALogger.SETUP.InfoFormat("Signature Algorithm: [{0}]", cert.SignatureAlgorithm.FriendlyName);
+        }
+
+        /// <summary>
+        /// True when the certificate carries the imported thumbprint, ignoring case.
+        /// </summary>
+        private bool IsImportedCertificate(X509Certificate2 cert)
+        {
+            return string.Equals(cert.Thumbprint, thumbprint, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns why the server certificate is rejected, or null when every check passed. When
+        /// several checks fail only the first reason is given: trust, then the imported
+        /// certificate, then the host name.
+        /// </summary>
+        private static string GetRejectionReason(bool isCertificateValid, bool isImportCertMatch, bool isHostMatch, string hostName)
+        {
+            if (!isCertificateValid)
+            {
+                return "LDAP/AD root certificate is not trusted";
+            }
+            if (!isImportCertMatch)
+            {
+                return "Import certificate not matched to LDAP/AD server certificate chain";
+            }
+            if (!isHostMatch)
+            {
+                return string.Format("LDAP/AD server certificate is not issued for [{0}]", hostName);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Never returns false: each path either returns true or throws, so callers must catch the
         /// Exception to treat a certificate as rejected.
         /// </summary>
@@ -63,11 +106,7 @@
             SOLDERALogger.SETUP.InfoFormat("Validate LDAP/AD server certificate: [{0}]", ldapConnection.SessionOptions.HostName);
 
             X509Certificate2 rootCert = new X509Certificate2(certificate);
-            SOLDERALogger.SETUP.InfoFormat("Subject: [{0}]", rootCert.Subject);
-            SOLDERALogger.SETUP.InfoFormat("Issuer: [{0}]", rootCert.Issuer);
-            SOLDERALogger.SETUP.InfoFormat("Thumbprint: [{0}]", rootCert.Thumbprint);
-            SOLDERALogger.SETUP.InfoFormat("Expiry Date: [{0}]", rootCert.NotAfter);
-            SOLDERALogger.SETUP.InfoFormat("Signature Algorithm: [{0}]", rootCert.SignatureAlgorithm.FriendlyName);
+            LogCertificateDetails(rootCert);
 
             SOLDERALogger.SETUP.DebugFormat("Certificate content: \n{0}", LDAPADUtil.ExportToPEM(rootCert));
 
@@ -86,7 +125,7 @@
             if (isSelfSigned)
             {
                 SOLDERALogger.SETUP.InfoFormat("Self-signed certificate detected.");
-                if (isCertificateValid && string.Equals(rootCert.Thumbprint, thumbprint, StringComparison.InvariantCultureIgnoreCase))
+                if (isCertificateValid && IsImportedCertificate(rootCert))
                 {
                     return true;
                 }
@@ -105,10 +144,9 @@
 
                 SOLDERALogger.SETUP.InfoFormat("Certificate validation passed with no flags? [{0}]", isCertificateValid);
 
-                int rootCertIndex = chain.ChainElements.Count - 1;
                 // One element means the chain holds only the presented certificate, so it is
                 // rejected here even if Build succeeded.
-                if (rootCertIndex == 0) //no more chains
+                if (chain.ChainElements.Count == 1) //no more chains
                 {
                     SOLDERALogger.SETUP.InfoFormat("Chain certificate not found.");
                     SOLDERALogger.SETUP.DebugFormat("Retrieving certificate.");
@@ -126,13 +164,9 @@
                         X509Certificate2 cert = chain.ChainElements[i].Certificate;
 
                         SOLDERALogger.SETUP.InfoFormat("Certificate ID in chain: [{0}/{1}]", i + 1, chain.ChainElements.Count);
-                        SOLDERALogger.SETUP.InfoFormat("Subject: [{0}]", cert.Subject);
-                        SOLDERALogger.SETUP.InfoFormat("Issuer: [{0}]", cert.Issuer);
-                        SOLDERALogger.SETUP.InfoFormat("Thumbprint: [{0}]", cert.Thumbprint);
-                        SOLDERALogger.SETUP.InfoFormat("Expiry Date: [{0}]", cert.NotAfter);
-                        SOLDERALogger.SETUP.InfoFormat("Signature Algorithm: [{0}]", cert.SignatureAlgorithm.FriendlyName);
-
-                        bool isMatch = string.Equals(cert.Thumbprint, thumbprint, StringComparison.InvariantCultureIgnoreCase);
+                        LogCertificateDetails(cert);
+
+                        bool isMatch = IsImportedCertificate(cert);
                         SOLDERALogger.SETUP.InfoFormat("Matched to imported certificate? [{0}]", isMatch);
                         if (isMatch)
                         {
@@ -157,34 +191,20 @@
                 SOLDERALogger.SETUP.Error("Error found in validating certificate.", ex);
             }
 
-            string message = string.Empty;
+            string hostName = ldapConnection.SessionOptions.HostName;
             // The certificate must also be issued for the server connected to.
-            bool isHostMatch = LDAPADUtil.IsCertificateForHost(rootCert, ldapConnection.SessionOptions.HostName);
-            if (!isHostMatch)
-            {
-                message = string.Format("LDAP/AD server certificate is not issued for [{0}]", ldapConnection.SessionOptions.HostName);
-            }
-            // The messages overwrite each other, so only the last failing check's text is kept.
-            if (!isImportCertMatch)
-            {
-                message = "Import certificate not matched to LDAP/AD server certificate chain";
-            }
-            if (!isCertificateValid)
-            {
-                message = "LDAP/AD root certificate is not trusted";
-            }
-            // Overall result is true only when chain building succeeded, the imported thumbprint
-            // appeared in the chain and the certificate names the server; when several fail, the
-            // trust message wins because it is assigned last.
-            isCertificateValid = (!isCertificateValid) ? false : isImportCertMatch && isHostMatch;
-
-            SOLDERALogger.SETUP.InfoFormat("Certificate validation passed? [{0}]", isCertificateValid);
-            if (!isCertificateValid)
+            bool isHostMatch = LDAPADUtil.IsCertificateForHost(rootCert, hostName);
+
+            string rejectionReason = GetRejectionReason(isCertificateValid, isImportCertMatch, isHostMatch, hostName);
+            bool isAccepted = (rejectionReason == null);
+
+            SOLDERALogger.SETUP.InfoFormat("Certificate validation passed? [{0}]", isAccepted);
+            if (!isAccepted)
             {
                 // A plain Exception carries the chosen reason to the caller.
-                throw new Exception(message);
-            }
-            return isCertificateValid;
+                throw new Exception(rejectionReason);
+            }
+            return true;
         }
     }
 }
